The lock calls in these tests each spell out the whole proxy call, the array of looked-up probes and the client's own PID. That noise hides which probes a case locks. The cases should say just which numbered probes a client locks, with the same requests sent.

Every case that locks, other than the first, builds the request the same way. It calls `X.Proxy.LockDevices(new[] { X.Probe(n), ... }, X.PID)`, repeating the client variable at least three times and nesting one `Probe` lookup per probe. The `Client` class already hides connecting, subscribing and probe lookup, so the lock request is the one routine step still written out in full. In the several-probe case, the probes that matter (2, then 1) sit inside that boilerplate.

I want a `Lock(params int[] numbers)` method on `Client`. It looks up each numbered probe through `Probe`, in the order given, and passes the array with the client's own `PID` to `LockDevices`. It returns the `ErrorInfo` unchanged, so the assertions on `IsNotFaulted` stay as they are. I considered a helper that takes `DeviceDetails`, but every call site other than the first case passes fresh lookups, so taking probe numbers removes the most repetition. The unlock call appears only once, so I leave it alone.

The first case must keep its explicit call. It fetches `probe` before either client subscribes, and the class comment says Mono's duplex channel mixes up a notice that arrives during a pending request. Moving the `GetDeviceList` request behind the subscription would change what that case exercises. I also keep the lookups in argument order, because the several-probe case needs the free probe first and the taken one second. The same request should still fail as a whole.

For example, `b.Lock(2, 1)` looks up SIM-0002 and then SIM-0001 and sends both with PID 2202. That is exactly what `b.Proxy.LockDevices(new[] { b.Probe(2), b.Probe(1) }, b.PID)` sends today. `a.Lock(1, 2)` in the unlocking case sends SIM-0001 and SIM-0002 with PID 2301, as before. No assertion changes. Because the identical single-probe lock line appears in two cases, each replacement needs its following line to tell them apart.

@@ -72,6 +72,14 @@
                 return Proxy.GetDeviceList().Single(x => x.Settings.SrNo.EndsWith("/SIM-000" + number));
             }
 
+            /// <summary>
+            /// Locks the numbered probes for this process, looked up in the order given.
+            /// </summary>
+            public ErrorInfo Lock(params int[] numbers)
+            {
+                return Proxy.LockDevices(numbers.Select(n => Probe(n)).ToArray(), PID);
+            }
+
             public void Dispose()
             {
                 if (isSubscribed)
@@ -109,9 +117,9 @@
             using (Client a = new Client(2201))
             using (Client b = new Client(2202))
             {
-                Assert.True(a.Proxy.LockDevices(new[] { a.Probe(1) }, a.PID).IsNotFaulted);
+                Assert.True(a.Lock(1).IsNotFaulted);
 
-                Assert.False(b.Proxy.LockDevices(new[] { b.Probe(2), b.Probe(1) }, b.PID).IsNotFaulted);
+                Assert.False(b.Lock(2, 1).IsNotFaulted);
                 Assert.Null(b.Probe(2).PIDOfLockingProcess);
             }
         }
@@ -121,7 +129,7 @@
         {
             using (Client a = new Client(2301))
             {
-                Assert.True(a.Proxy.LockDevices(new[] { a.Probe(1), a.Probe(2) }, a.PID).IsNotFaulted);
+                Assert.True(a.Lock(1, 2).IsNotFaulted);
 
                 a.Proxy.UnLockDevices(new[] { a.Probe(1) }, a.PID);
                 Assert.Null(a.Probe(1).PIDOfLockingProcess);
@@ -142,7 +150,7 @@
                 Assert.True(updated.IsNotFaulted);
                 Assert.Equal(DeviceModeType.Device, a.Probe(3).Settings.Mode);
 
-                Assert.True(a.Proxy.LockDevices(new[] { a.Probe(1) }, a.PID).IsNotFaulted);
+                Assert.True(a.Lock(1).IsNotFaulted);
                 Assert.False(b.Proxy.ForceFirmwareUpdateForDevice(b.Probe(1), b.PID).IsNotFaulted);
 
                 DeviceDetails absent = new DeviceDetails { Settings = new Settings_Base { Path = "SIM/INTi2_A1/9", SrNo = "INTi2_A1/SIM-0009" } };
